The SDT170 download form reads the instrument once, when it opens, and later stores that list and empties whichever instrument is connected. A reading taken while the form is open is erased unsaved, and if another instrument has been plugged in, its readings are wiped without being stored. Download should store what the instrument holds at that moment. If a different instrument answers, show its readings and save and erase nothing until Download is pressed again. If no instrument answers, or it has become empty, say so and leave everything untouched.

The load handler fills `_Serial` and `_Readings` once, and the click handler passes exactly those two fields to `SaveReadings`. Right after that it calls `ClearReadings`, which takes no argument. So the save works from a picture taken when the form opened, while the clearing acts on whatever is connected when the button is pressed. Nothing between the two checks that they still describe the same instrument in the same state.

Two ordinary situations turn that into lost data. Say the form opens on instrument 1001 with three readings, and a fourth is taken before Download is pressed. The present lines save three and then clear the instrument, so the fourth probably disappears without ever having been in the grid. Or say 1001 is unplugged and 1002, holding five readings, takes its place. The present lines save the three readings of 1001 under serial 1001 and then clear 1002, whose five readings have been neither shown nor stored.

The cure is to read the serial and the readings again at the moment of the download. In the first case the serial is still 1001, the fresh list has four entries, and all four go to `SaveReadings` before the clearing. In the second case the serial is 1002 while the form holds 1001, so the five readings replace the three in the grid, a message says another device is connected, and the handler returns before anything is saved or cleared. A second press then finds 1002 on both sides and goes ahead.

I considered checking only the serial and keeping the list from the load. That deals with the exchanged instrument but still loses the fourth reading. Comparing the old and new lists entry by entry and asking for confirmation on any difference would also work, but it makes the user press twice for the harmless case of one more reading on the same instrument. The form exists to move everything the instrument holds to the PC, so taking the newer list directly fits its purpose better.

An exchanged instrument does deserve a stop. The user has looked at a list and a serial number in the label, and pressing Download is consent to store and erase that instrument's data. Another serial means that consent was given for something else, so showing the new content and waiting for another press is the cautious answer. The fresh serial has to be compared before the display is refreshed, because the refresh overwrites `_Serial`; that is why the result goes into `sameDevice` first.

When no instrument answers, `ReadSerial` gives null, and I leave the form as it is instead of refreshing it. The grid keeps its list and the button stays enabled, so the user can reconnect the cable and press again. Refreshing would empty the grid and disable the button, forcing the form to be reopened. This does mean that readings held only in the form are no longer stored once the instrument is gone, which is a visible difference. It is the right one, because a download that cannot reach the instrument cannot empty it either.

The same instrument may also turn out to hold nothing any more, for example because its memory was emptied in the meantime. The refresh then shows zero readings and disables Download, and a short message explains why. Without that check the handler would carry on with an empty list and clear an instrument for no purpose.

The display code now has to run from two places, so it moves out of the load handler into `ShowReadings`, which takes the serial and the list together. The column captions and the date width go with it, since they depend on the bound columns and a new `DataSource` may rebuild those. Both values are read before the method is called, so a failing `ReadReadings` cannot leave a new serial beside an old list. On load, the case without a serial still passes the `_Readings` already held by the form, so the label, the button and the grid get the same values as today.

The fresh reads sit inside the existing `try`, ahead of the save, so an exception from them stops the handler before `ClearReadings` is reached. The early returns do not touch `CurrentStatus`. The main form acts after this dialog only when the status is `Completted`, so a stopped download gives it no false signal that something was stored.

A small window remains: a reading taken while `SaveReadings` is running can still be cleared. Closing it completely would need a clearing call that names the readings or the serial it may remove, and the present call offers no such thing. That belongs to the device class, and whether the instrument can even measure while connected still has to be checked there. Reading immediately before the save cuts the exposure from the whole time the form is open to the duration of one save.

A test should pin down five cases: an unchanged instrument saves its list and is cleared; a reading added after opening is included in the save; another serial refreshes the grid and calls neither save nor clear until the second press; a missing instrument keeps the list and the enabled button; and an emptied one disables the button. Since the device calls are static, this probably means a manual run or a prepared readings file rather than a plain unit test. The order matters most: no path may reach `ClearReadings` with readings that were not passed to `SaveReadings` just before.

@@ -1,8 +1,9 @@
 /*
  * Shows the readings held by the connected 170 instrument in a grid and, on Download, stores them
  * against their measurement points before clearing the instrument's readings. The Load handler
- * reads the serial first and reads readings only when a serial was found. Download stays disabled
- * without readings. CurrentStatus tells the opener whether the download completed or failed.
+ * reads the serial first and reads readings only when a serial was found. Download reads both again
+ * and stores nothing when no instrument or a different one answers; it stays disabled without
+ * readings. CurrentStatus tells the opener whether the download completed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Download from SDT170 to PC: shows the readings the connected instrument holds and saves
     /// them to their measurement points (a reading already stored is not stored twice), then
-    /// empties the instrument's memory.
+    /// empties the instrument's memory. The instrument is read again for each download, because it
+    /// may have taken more readings or been exchanged while the form was open.
     /// </summary>
     public class frmSDT170Download : Form
     {
@@ -32,7 +34,8 @@
         private List<SDT170Device.Reading> _Readings = new List<SDT170Device.Reading>();
         /// <summary>
         /// Null when no instrument answers; otherwise passed to SaveReadings, which stores it as a
-        /// number only when it parses as one.
+        /// number only when it parses as one. Download compares it with the serial of the instrument
+        /// connected at that moment.
         /// </summary>
         private string _Serial;
 
@@ -62,18 +65,26 @@
             CancelButton = cmdClose;
             Load += delegate
             {
-                _Serial = SDT170Device.ReadSerial();
-                if (_Serial != null)
-                    _Readings = SDT170Device.ReadReadings();
-                lblDevice.Text = _Serial != null ? "SDT170 device no. " + _Serial + ": " + _Readings.Count + " reading(s)" : "No SDT170 device is connected.";
-                cmdDownload.Enabled = _Readings.Count > 0;
-                grdReadings.DataSource = _Readings;
-                // The named columns come from the Reading properties once the list is bound, so
-                // the captions are set after DataSource.
-                grdReadings.DisplayLayout.Bands[0].Columns["TreeNodeID"].Header.Caption = "Point ID";
-                grdReadings.DisplayLayout.Bands[0].Columns["MeasuredDateTime"].Header.Caption = "Measurement date";
-                grdReadings.DisplayLayout.Bands[0].Columns["MeasuredDateTime"].Width = 150;
+                string serial = SDT170Device.ReadSerial();
+                ShowReadings(serial, serial != null ? SDT170Device.ReadReadings() : _Readings);
             };
+        }
+
+        /// <summary>
+        /// Makes the serial and the readings the ones the form works with and displays them.
+        /// </summary>
+        private void ShowReadings(string serial, List<SDT170Device.Reading> readings)
+        {
+            _Serial = serial;
+            _Readings = readings;
+            lblDevice.Text = _Serial != null ? "SDT170 device no. " + _Serial + ": " + _Readings.Count + " reading(s)" : "No SDT170 device is connected.";
+            cmdDownload.Enabled = _Readings.Count > 0;
+            grdReadings.DataSource = _Readings;
+            // The named columns come from the Reading properties once the list is bound, so
+            // the captions are set after DataSource.
+            grdReadings.DisplayLayout.Bands[0].Columns["TreeNodeID"].Header.Caption = "Point ID";
+            grdReadings.DisplayLayout.Bands[0].Columns["MeasuredDateTime"].Header.Caption = "Measurement date";
+            grdReadings.DisplayLayout.Bands[0].Columns["MeasuredDateTime"].Width = 150;
         }
 
         private void cmdDownload_Click(object sender, EventArgs e)
@@ -81,6 +92,27 @@
             int skipped;
             try
             {
+                // ClearReadings empties whatever is connected now, so the list to save must come
+                // from that same instrument and not from the time the form was opened.
+                string serial = SDT170Device.ReadSerial();
+                if (serial == null)
+                {
+                    MessageBox.Show("No SDT170 device is connected. Connect it and press Download again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Compared before ShowReadings replaces _Serial.
+                bool sameDevice = serial == _Serial;
+                ShowReadings(serial, SDT170Device.ReadReadings());
+                if (!sameDevice)
+                {
+                    MessageBox.Show("Another SDT170 device is now connected. Nothing was saved; check its readings before downloading.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (_Readings.Count == 0)
+                {
+                    MessageBox.Show("The SDT170 device no longer holds any readings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 int saved = SDT170Device.SaveReadings(_Readings, _Serial, out skipped);
                 // Runs only after SaveReadings returns, so a save that throws leaves the readings
                 // file in place for another try; readings of unknown points are cleared as well.
